Once a banner message between battle phases starts, it always runs to its end, and the battle waits for it. Let calling code cut the current message short, with its completion callback still run exactly once, so impatient players can move on. With no message showing, nothing should happen.

The callback handed over with a message sits in one field and runs only when a finish handler hides the text again. The scene controller passes such a callback for every message it shows, and probably uses it to move the battle forward. The only outside way to interrupt a message is to start another, which replaces the pending callback, so the interrupted step is never reported as done. What is missing is a way to end a message early that still honours its callback.

I add a public Skip that stops wavePlayer and then goes through onAnimationFinish, which already hides the text and stops and hides the paint animation. Repeating that cleanup in a second place would let the two drift apart. Making callers hide the text themselves is worse, since the pending callback would stay unrun. The BaseAnimatorPlayer type already has Stop, as its use on the paint player shows, though I still have to check in the scene that stopping wavePlayer leaves it ready for the next clip.

The callback needs care. If a finish event still arrives after the stop, a callback left in the field would run twice. So Skip takes it out of the field, clears the field, lets onAnimationFinish clean up with nothing to call, and runs the callback last. That order also suits a callback that immediately starts the next message: its text is shown after the cleanup, and its own callback is not wiped.

Take the prepare-for-battle message with callback C, and a tap halfway through. Today C has to wait for the finish event; with Skip the text hides at once and C runs once. A second tap with nothing showing finds textContainer inactive and returns without calling anything. A test should pin down both cases, a null callback, and a callback that starts another message. The header comment also needs a mention of this second way for a message to end.

@@ -3,8 +3,8 @@
  * localized text lines, copies them into the shadow meshes, shows the text container and plays a
  * wavePlayer clip chosen by how many lines are used. The caller's callback is kept in a single
  * field and run when a finish handler hides the text again, so starting another message before the
- * last one ends replaces the pending callback. The paint player is shown, played and hidden only
- * by the private helpers.
+ * last one ends replaces the pending callback. Skip ends a message early and still runs that
+ * callback. The paint player is shown, played and hidden only by the private helpers.
  */
 using System;
 using BridaFen.Animations.Player.Base;
@@ -180,6 +180,24 @@
     }
 
     /// <summary>
+    /// Ends the current message at once and runs its callback. Does nothing when no text is shown.
+    /// </summary>
+    public void Skip() {
+        if(!textContainer.activeSelf)
+            return;
+
+        // Cleared before the cleanup so that a late finish event cannot run the callback again.
+        Action skippedCallback = onCompleteCallback;
+        onCompleteCallback = null;
+
+        wavePlayer.Stop();
+        onAnimationFinish();
+
+        if(skippedCallback != null)
+            skippedCallback();
+    }
+
+    /// <summary>
     /// Hides the text, stops and hides the paint animation, then runs the stored callback if there
     /// is one.
     /// </summary>
